In the tests, the helper that answers the program's message boxes gives every box the same answer. A flow that asks two questions in a row can't be tested with Yes to one and No to the other, so mixed paths go uncovered. A test should be able to set the answer for boxes by a part of their text. All other boxes keep the general answer.

The handler recognises a message box by its form type name, adds its text to Meldungen and sets the form's DialogResult to Antwort. Antwort is a single value that starts as OK. The text is in hand at that moment but only gets recorded; it has no say in the answer. A test can change Antwort between two steps, and the viewer tests do set it to Yes along the way, but that only helps while the test itself has control. When one call into the program opens two boxes in sequence, there is no clean point in between to switch the value.

I want the answers keyed by a part of the message text, in a dictionary property called Antworten beside Antwort. A get-only property with an initial empty collection matches how Meldungen is declared, and it can be filled in an object initializer, which suits tests that already write new Dialoge with Antwort set there. The alternative is a queue of answers consumed in order. That ties a test to the exact number and order of boxes, and if the handler ever meets the same box twice before it closes, the queue would slip by one. Looking up by text gives the same result however often it is asked.

Take a flow that shows "Profil überschreiben?" and then "Datenbank löschen?", with Antwort set to Yes. Today both boxes get Yes. With an entry mapping "löschen" to No, the first text contains no key and still gets Yes, while the second gets No. Both texts land in Meldungen in the same order as before, so assertions on the recorded messages or their count are unaffected. With Antworten left empty, the lookup finds nothing and returns Antwort, which is exactly what existing tests get now.

Several keys can fit one text, and a dictionary promises no order, so I need a rule. The longest fitting key decides, because it is the most specific one: with "löschen" mapped to Yes and "Datenbank löschen" to No, the box above gets No. Two different fitting keys of equal length remain ambiguous, and I accept that, since a test can always spell out a longer part. The comparison is case-sensitive, as string.Contains is. A box without any text must not throw inside the timer handler, where the box would then stay open, so a null text simply fits no key and falls back to Antwort.

Dialogs handed to Andere are not touched, since they take the other branch. Antwort now needs a comment saying that it is the fallback. A test should pin down three things: two boxes in one flow getting different answers, a box that fits no key getting Antwort, and the longer of two fitting keys winning.

@@ -21,7 +21,14 @@
 
         public List<string> Meldungen { get; } = new List<string>();
 
+        /// <summary>The answer to every message box whose text fits no entry of <see cref="Antworten"/>.</summary>
         public DialogResult Antwort { get; set; } = DialogResult.OK;
+
+        /// <summary>
+        /// Answers to particular message boxes: the key is a part of the box's text (case-sensitive).
+        /// If several keys fit, the longest one decides.
+        /// </summary>
+        public Dictionary<string, DialogResult> Antworten { get; } = new Dictionary<string, DialogResult>();
 
         public Action<Form> Andere { get; set; }
 
@@ -33,8 +40,9 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        Meldungen.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = Antwort;
+                        string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        Meldungen.Add(text);
+                        f.DialogResult = AntwortFuer(text);
                     }
                     else if (f.Modal && Andere != null)
                     {
@@ -43,6 +51,17 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>The answer to a message box with this text; a box without text gets <see cref="Antwort"/>.</summary>
+        private DialogResult AntwortFuer(string text)
+        {
+            string teil = Antworten.Keys
+                .Where(k => text != null && text.Contains(k))
+                .OrderByDescending(k => k.Length)
+                .FirstOrDefault();
+
+            return teil == null ? Antwort : Antworten[teil];
         }
 
         public void Dispose()
